Six of the step helpers end by recording one of two step numbers that lie well apart, but neither the code nor a search shows both numbers. One has to be worked out from a 0-or-1 value, a multiplier that is usually negative, and a base. That makes it slow and error-prone to follow which step comes next. Each of these six steps should state both of its possible results outright, with comments and the file's header text in agreement. Choices between neighbouring numbers can stay as they are. Every recorded number, side effect and signature must remain exactly the same.

Each of these helpers does one small action and then records in a the number of the step that follows. Where there are two ways on, the present code first turns a condition into num, which is 1 or 0, and then computes a from num, a multiplier and a base. The condition is plain enough, but the destination is not: only the number for the false case appears in the code, and the other exists only as the result of a sum.

The step that advances the string enumerator p shows the trouble well. It ends with num * -12 + 648, so exhaustion gives 648, which can be read off, while another element gives 636, which cannot. Anyone who looks for where 636 is set finds only the summary comment, because the statement that produces it never contains that number. The comments spell out the sum precisely because the code does not say it.

The negative multipliers make this worse. In four enumerator and array steps and in the index step, the true case is the one that goes on with the loop, and it leads to a lower number than the false case. A reader has to notice the sign, remember that num is 1 when the test holds, and subtract. A slip in any of those three sends the reader to the wrong step, and a later change to the base would silently move both outcomes at once.

The cure I want is a direct choice between two literals, so that the step for p reads as 636 when MoveNext returns true and 648 otherwise. The condition, the number for true and the number for false then stand on one line, in that order. Nothing has to be calculated, and num has no further purpose in these methods, so it goes.

I consider a small shared helper that takes the condition and the two numbers, but it would only rename what the conditional operator already does, and it would add one more member to a class that has plenty. Named constants for the numbers are another option. They would need names that say what each destination does, and these lines alone do not tell me that for every number, so I would be inventing meaning. Literals are honest about what is known.

I keep the scope to the choices whose multiplier is not 1. With a step of 1 the outcomes are a base and the number right after it, and that can be read without effort, so rewriting those as well would widen the change for little gain. The header comment describes the multiplied form as the general rule for two-way choices, however, and that stops being true. It has to describe both forms and say when each is used.

The numbers themselves follow from the present arithmetic. The dynamic null test uses 18 and 162, so it gives 180 or 162. The index step uses -6 and 248, giving 242 or 248. The step for p gives 636 or 648, and the one for the list enumerator k uses -24 and 655, giving 631 or 655. The array test uses -10 and 738, giving 728 or 738, and the step for the non-generic enumerator u uses -27 and 181, giving 154 or 181. In each pair the first number belongs to the true case.

For the index step, take f.Count as 3 and z as 2. Today z becomes 3, the test 3 < 3 fails, num is 0 and a becomes 0 * -6 + 248, which is 248. With the new form z also becomes 3, the same test fails and a is set to 248 directly. Starting instead from z at 0, z becomes 1, the test holds, and a is 1 * -6 + 248 today and the literal 242 afterwards. The local named index only carries z + 1 back into z, so a plain increment says the same thing, as long as it still comes before the comparison.

For the array test, take k as 0 and a j with two elements. The present code sets num to 1 and a to -10 + 738, which is 728; the new line picks 728. When k reaches 2 the comparison 2 < 2 fails and both forms give 738. An empty array gives 738 at once with k at 0. The comparison stays strict, which matters, because allowing equality would send one index too many into the loop body. As now, k itself is not moved here.

The enumerator steps need care because their condition has an effect. MoveNext must run exactly once per call, and it does, since the conditional operator evaluates its condition a single time. For k this touches a List enumerator, which is a struct, so the advance has to happen on the ref parameter itself and not on a copy. Calling k.MoveNext() inside the conditional expression still works on that ref variable, so the position is kept for later steps as it is today.

Failures behave the same too. If p, u, f or j is null, or if a list has been modified while it is being enumerated, the exception leaves the condition before a is assigned, both in the present form and in the new one. In the index step z has already been advanced by the time f.Count is read, and that order stays as well, so a null f would still leave z one higher than before.

The dynamic null test is the one place where the condition is long. Putting the whole call in front of the question mark would hide the two numbers at the end of a very wide line, so I store its result in a bool named equalsNull and choose from that. The call site, the arguments and the order of evaluation do not change. The comment there says that the false case leaves a at 162, which is slightly off, since a is always assigned; the new wording says that it gives 162.

All six methods are private static and keep their signatures, and they still return the default of their type where they return anything, so only code inside the class can be affected. Elsewhere the program creates the component through its parameterless constructor and builds several of its nested types, and none of that depends on how these numbers are written. Other parts of the class probably act on the recorded numbers, and since the numbers are identical, nothing there should need to follow.

A test should pin both outcomes of every one of the six steps, since a swapped pair of literals is the one realistic mistake here. For the enumerators that means a sequence with one element, called twice: first the continuing number, then the end number. For the index step it should also check z after the call, including the case where z lands exactly on f.Count. The dynamic test wants a null aw, giving 180, and an ordinary non-null object, giving 162. Because the methods are private, such a test would have to reach them through reflection or through whatever drives the steps, and which of the two suits the project still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Static step helpers for CodeIDEPythonComponent, each doing one small action on variables passed
  * by reference and then recording an integer outcome in a, b or c. Many steps end with a two-way
- * choice written as num * step + base, where num is 0 or 1 from a null test, a loop bound or an
- * enumerator's MoveNext, so the two possible outcomes are base and base + step. The actions
+ * choice. Where the two outcomes are neighbouring numbers, mostly after a null test, it is written
+ * as num * 1 + base with num being 0 or 1, so the outcomes are base and base + 1. Where they lie
+ * further apart, as after a loop bound, an enumerator's MoveNext or a dynamic test, both outcomes
+ * are written out, the one for a true condition first. The actions
  * include finding Python runtime entries, calling and disposing Python.NET objects and the GIL
  * state, walking string lists and stored runtime messages, and evaluating dynamic call sites.
  * State carries from one step to the next only through the ref arguments, so earlier results are
@@ -299,17 +301,11 @@
 					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.Constant, null)
 				}));
             }
-            int num;
             // The equality is bound for aw's runtime type, so an overloaded == on that type
-            // decides the result; IsTrue then turns that result into a bool. A null aw compares
-            // equal to null and takes the true branch.
-            if (isTrueTarget(isTrueSite, CancelAfterAllowPartiallyTrustedCallersAttribute.IDeserializationCallbackSEPMonthSuff.Target(CancelAfterAllowPartiallyTrustedCallersAttribute.IDeserializationCallbackSEPMonthSuff, aw, null))) {
-                num = 1;
-            } else {
-                num = 0;
-            }
-            // True gives num 1 and a = 18 + 162 = 180; false leaves a at 162.
-            a = num * 18 + 162;
+            // decides the result; IsTrue then turns that result into a bool.
+            bool equalsNull = isTrueTarget(isTrueSite, CancelAfterAllowPartiallyTrustedCallersAttribute.IDeserializationCallbackSEPMonthSuff.Target(CancelAfterAllowPartiallyTrustedCallersAttribute.IDeserializationCallbackSEPMonthSuff, aw, null));
+            // A null aw compares equal to null and gives 180; a false result gives 162.
+            a = equalsNull ? 180 : 162;
             return default(System.Collections.Generic.List<GhostWriter.ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool>);
         }
 
@@ -339,32 +335,18 @@
         /// over f.
         /// </summary>
         private static void SafeSubWindowsCheckValueWritePermission(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Collections.Generic.List<GhostWriter.ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> f, ref System.Collections.Generic.List<GhostWriter.ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> g, ref object[] i, ref int j, ref int k, ref object l, ref System.Type m, ref object n, ref System.Reflection.MethodInfo o, ref object[] p, ref System.Reflection.MethodInfo q, ref object r, ref System.Type s, ref object t, ref System.Reflection.MethodInfo u, ref object[] v, ref Python.Runtime.Py.GILState w, ref System.Collections.Generic.List<Python.Runtime.PyObject> x, ref Python.Runtime.PyDict y, ref int z, ref bool aa, ref Python.Runtime.PyTuple ab, ref Python.Runtime.PyObject ac, ref Python.Runtime.PyTuple ad, ref int ae, ref int af, ref Python.Runtime.PyObject ag, ref Python.Runtime.PythonException ah, ref System.Exception ai, CodeIDEPythonComponent aj, Grasshopper.Kernel.IGH_DataAccess ak) {
-            int index = z + 1;
-            z = index;
-            int num;
-            // Still in range gives num 1 and a = -6 + 248 = 242; past the end gives 248. For
-            // example, with f.Count 3 and z at 2, z becomes 3, the test 3 < 3 fails and a is set
-            // to 248.
-            if (z < f.Count) {
-                num = 1;
-            } else {
-                num = 0;
-            }
-            a = num * -6 + 248;
-        }
-
-        /// <summary>
-        /// Advances the string enumerator p. Another element gives a = -12 + 648 = 636, and
-        /// exhaustion gives 648. p must be non-null, and its Current is not read here.
+            z++;
+            // Still in range gives 242; past the end gives 248. For example, with f.Count 3 and z
+            // at 2, z becomes 3, the test 3 < 3 fails and a is set to 248.
+            a = z < f.Count ? 242 : 248;
+        }
+
+        /// <summary>
+        /// Advances the string enumerator p. Another element gives a = 636, and exhaustion gives
+        /// 648. p must be non-null, and its Current is not read here.
         /// </summary>
         private static string UtcDateTimeCaseInsensitive(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<string> e, ref string f, ref string g, ref object i, ref string j, ref System.Collections.Generic.List<string>.Enumerator k, ref string l, ref string[] m, ref int n, ref string o, ref System.Collections.Generic.IEnumerator<string> p, ref string q, ref System.Collections.Generic.IEnumerator<string> r, ref string s, ref string t) {
-            int num;
-            if (p.MoveNext()) {
-                num = 1;
-            } else {
-                num = 0;
-            }
-            a = num * -12 + 648;
+            a = p.MoveNext() ? 636 : 648;
             return default(string);
         }
 
@@ -393,47 +375,28 @@
 
         /// <summary>
         /// Moves the list enumerator k forward through the ref, so the new position is kept for
-        /// later steps. Another element gives a = -24 + 655 = 631, and the end of the list gives
-        /// 655.
+        /// later steps. Another element gives a = 631, and the end of the list gives 655.
         /// </summary>
         private static string VerifyContextsetCompoundAceType(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<string> e, ref string f, ref string g, ref object i, ref string j, ref System.Collections.Generic.List<string>.Enumerator k, ref string l, ref string[] m, ref int n, ref string o, ref System.Collections.Generic.IEnumerator<string> p, ref string q, ref System.Collections.Generic.IEnumerator<string> r, ref string s, ref string t) {
-            int num;
-            if (k.MoveNext()) {
-                num = 1;
-            } else {
-                num = 0;
-            }
-            a = num * -24 + 655;
-            return default(string);
-        }
-
-        /// <summary>
-        /// Tests the array index k against j.Length. With k = 0 and a two-element j, a = -10 + 738
-        /// = 728; once k reaches 2, a is 738. k is only compared here, not incremented.
+            a = k.MoveNext() ? 631 : 655;
+            return default(string);
+        }
+
+        /// <summary>
+        /// Tests the array index k against j.Length. With k = 0 and a two-element j, a is 728; once
+        /// k reaches 2, a is 738. k is only compared here, not incremented.
         /// </summary>
         private static System.Collections.Generic.List<string> ReferenceAssemblyAttributesUseRandomizedStringHashing(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref string f, ref System.Collections.Generic.List<string> g, ref System.Collections.Generic.HashSet<string> i, ref string[] j, ref int k, ref string l, ref System.Collections.Generic.List<string>.Enumerator m, ref string n, CodeIDEPythonComponent o) {
-            int num;
-            if (k < j.Length) {
-                num = 1;
-            } else {
-                num = 0;
-            }
-            a = num * -10 + 738;
+            a = k < j.Length ? 728 : 738;
             return default(System.Collections.Generic.List<string>);
         }
 
         /// <summary>
-        /// Advances the non-generic enumerator u. A further item gives a = -27 + 181 = 154, and the
-        /// end gives 181. A null u throws NullReferenceException.
+        /// Advances the non-generic enumerator u. A further item gives a = 154, and the end gives
+        /// 181. A null u throws NullReferenceException.
         /// </summary>
         private static System.Collections.Generic.List<GhostWriter.ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> WriteAllLinesIBindCtx(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<GhostWriter.ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> e, ref string f, ref string[] g, ref object i, ref string j, ref Python.Runtime.Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> s, ref System.Text.RegularExpressions.Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref System.IDisposable y, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref System.Text.RegularExpressions.Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref System.Collections.Generic.List<string> ap, ref object aq, ref object ar, ref object _as, ref object at, ref System.Collections.Generic.List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd) {
-            int num;
-            if (u.MoveNext()) {
-                num = 1;
-            } else {
-                num = 0;
-            }
-            a = num * -27 + 181;
+            a = u.MoveNext() ? 154 : 181;
             return default(System.Collections.Generic.List<GhostWriter.ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool>);
         }
 
